The level and bus unlock tests do not pin the thresholds their names and comments promise. The bus-selection test says Select "comes back after one Right" but never checks it. The bus test named for lockNumb 3 only shows bus 1 locked at 2, never open at 3. The never-lowered test waits 0.1 seconds on the menu and never opens the level canvas, so it can pass without the copy into lockNumb ever running. Each threshold should be checked on both sides, and it should be clear which bus is on show.

The menu tests cover two unlock rules: level buttons open up to lockNumb, and buses need a minimum lockNumb before Select appears. Both rules are thresholds. A threshold test is only useful if it checks a value just below the line and a value just on it. Several of these tests check only one side, or don't check the side their comment names.

In the bus-selection walk, lockNumb is 3. The comment says Select hides on ShownBus2 and comes back after one Right. The test does assert that Select is hidden on ShownBus2. After "click Right" it checks only that ShownBus1 is active and ShownBus2 is not, and goes straight to "click Select". Nothing checks that Select is visible again. If bus 1's threshold were wrong and Select stayed hidden, the following click might quietly do nothing, and the failure would surface later as a BusNumber mismatch rather than at the point where the rule broke.

The test named BusSelection_Bus1NeedsLockNumb3_Bus2Needs6 pins bus 2 from both sides: Select is hidden at lockNumb 5 and shown at 6 after a 0.1-second wait with no click. For bus 1 it only shows Select hidden at lockNumb 2 and never raises lockNumb to 3. So its name claims a boundary it doesn't test. I'll add the missing step: set lockNumb to 3 while ShownBus1 is up, wait 0.1 seconds, and require Select to be active. That mirrors how the test already handles bus 2. The existing comment says Select's state is evaluated again without a click, so the same wait should work here. After bus 2 opens at 6, I'll also click Select and wait 4 seconds. The walk test shows Main arrives between 3.9 and 4.0 seconds after Select, so at 4 seconds BusNumber should be 2 and the spawned bus BusBlue(Clone), as the level-start spawn table maps bus 2.

The walk test tracks the shown bus through single ShownBusN checks, and the bus-limits test checks none. I'll add a small helper, Shown(bus), that loops over ShownBus0 to ShownBus2 and asserts that exactly the named one is active. The walk test already treats the shown buses as mutually exclusive when it asserts ShownBus2 inactive after Right. The spawn table names three buses, so indices 0 to 2 cover them. Using the helper after each click in both tests pins which bus a Select check refers to. For example, a "click left" that moved two buses would now fail at Shown(1) instead of producing a misleading Select result.

The level-button side has a similar gap. With LevelNumber 3, the unlock test checks that Level3 is interactable and Level4 isn't. That is the boundary, but nothing checks the buttons on either side of it. A bug that locked Level1 or opened Level10 would pass. I'll add a second helper, LevelsOpenUpTo(last), that runs level from 1 to 10 and asserts each Level button's interactable equals level <= last. Ten matches the levels the level-start test loops over, so the buttons are probably Level1 to Level10. Find returns null on an unknown name, so reading its Button throws and a missing button would show up loudly rather than pass. The Lock3 and Lock4 icon checks stay as they are. I'm not extending the icon checks to every level, because I'm less sure every level has a lock icon.

The weakest test is LevelSelect_LockNumbIsNeverLowered. It stores lockNumb 6 and LevelNumber 2, waits 0.1 seconds, and expects lockNumb to stay 6. In the neighbouring unlock test, lockNumb picks up the copied LevelNumber only after "wait 8" and "click Play". That suggests the copy happens when the level canvas opens. After 0.1 seconds the loading canvas is still up (the first menu test shows it stays until eight seconds), so the level canvas has probably not run. lockNumb would then read 6 simply because nothing touched it. A plain overwrite that set lockNumb to LevelNumber would pass this test, which is exactly the bug the test exists to catch.

So I'll make the test reach the level canvas the same way the unlock test does, with "wait 8" and "click Play", before reading lockNumb. The values show the difference. Before: lockNumb 6, LevelNumber 2, 0.1 seconds on the loading screen, lockNumb reads 6 whether the rule is max or overwrite. After: the copy has run, so a correct rule keeps 6 and an overwrite gives 2 and fails. The two single-button checks on Level6 and Level7 become LevelsOpenUpTo(6), which still includes them and adds every other button.

"Never lowered" is only half the rule; the other half is that a higher LevelNumber still raises lockNumb. The unlock test shows this from a fresh start (0 to 3), but not from a stored value that is already above zero. I'll add LevelSelect_HigherLevelNumberRaisesLockNumb: lockNumb 6, LevelNumber 8, then through Play. It expects lockNumb 8 and LevelsOpenUpTo(8), meaning Level8 open and Level9 closed. Together with the never-lowered test, this pins the rule from both directions around the same stored 6.

I considered fixing the never-lowered test by lengthening its wait to 8 seconds without clicking Play. The unlock test's comment ties the copy to the level canvas, though, not to the menu appearing, so only Play reliably exercises it. Copying the unlock test's exact route keeps the two tests comparable.

Edge cases: each new test calls Host.Start before setting preferences, like its neighbours, so earlier values don't leak in. The bus-limits test sets lockNumb to 3 and then 5 in turn. Both are below 6, so ShownBus2 still starts hidden, and the hidden-at-5, shown-at-6 boundary keeps its meaning. Waiting 4 seconds after Select runs the level for a moment, but the checks read BusNumber and the bus name, which the spawn fixes. No existing assertion is dropped: every replaced single check is covered by one of the loops, and the Lock icon checks are unchanged. The comments in the never-lowered test and the bus-limits test are rewritten to match what they now do.

@@ -102,6 +102,24 @@
         // Eight seconds covers the loading screen, after which Play and Level1 lead to the bus
         // canvas.
         Do("wait 8", "click Play", "click Level1");
+    }
+
+    // Level buttons up to last are interactable and the rest of the ten are not.
+    static void LevelsOpenUpTo(int last)
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.Equal(level <= last, Find("Level" + level).GetComponent<Button>().interactable);
+        }
+    }
+
+    // Exactly the given one of the three shown buses is active.
+    static void Shown(int bus)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == bus, Find("ShownBus" + i).activeSelf);
+        }
     }
 
     // Main as the bus selection loads it.
@@ -208,9 +226,8 @@
         PlayerPrefs.SetInt("LevelNumber", 3);
         Do("wait 8", "click Play");
         Assert.Equal(3, PlayerPrefs.GetInt("lockNumb"));
-        Assert.True(Find("Level3").GetComponent<Button>().interactable);
+        LevelsOpenUpTo(3);
         Assert.False(Find("Lock3").activeSelf);
-        Assert.False(Find("Level4").GetComponent<Button>().interactable);
         Assert.True(Find("Lock4").activeSelf);
         Do("click Level3");
         Assert.Equal(3, PlayerPrefs.GetInt("LevelNumber"));
@@ -224,12 +241,24 @@
         Host.Start();
         PlayerPrefs.SetInt("lockNumb", 6);
         PlayerPrefs.SetInt("LevelNumber", 2);
-        // A short wait lets the menu run once. With LevelNumber below the stored lockNumb,
-        // lockNumb keeps 6.
-        Do("wait 0.1");
+        // The level canvas is what copies LevelNumber into lockNumb, so the test opens it through
+        // Play; a bare short wait could keep 6 only because no copy was tried. With LevelNumber
+        // below the stored lockNumb, lockNumb keeps 6.
+        Do("wait 8", "click Play");
         Assert.Equal(6, PlayerPrefs.GetInt("lockNumb"));
-        Assert.True(Find("Level6").GetComponent<Button>().interactable);
-        Assert.False(Find("Level7").GetComponent<Button>().interactable);
+        LevelsOpenUpTo(6);
+    }
+
+    [Fact]
+    public void LevelSelect_HigherLevelNumberRaisesLockNumb()
+    {
+        Host.Start();
+        PlayerPrefs.SetInt("lockNumb", 6);
+        PlayerPrefs.SetInt("LevelNumber", 8);
+        // A LevelNumber above the stored lockNumb still raises it when the level canvas opens.
+        Do("wait 8", "click Play");
+        Assert.Equal(8, PlayerPrefs.GetInt("lockNumb"));
+        LevelsOpenUpTo(8);
     }
 
     [Fact]
@@ -238,15 +267,16 @@
         Host.Start();
         PlayerPrefs.SetInt("lockNumb", 3);
         ToBusCanvas();
+        Shown(0);
         Assert.True(Find("Select").activeSelf);
         // lockNumb 3 is enough for bus 1 but not bus 2, so Select hides on ShownBus2 and comes
         // back after one Right.
         Do("click left", "click left", "click left");
-        Assert.True(Find("ShownBus2").activeSelf);
+        Shown(2);
         Assert.False(Find("Select").activeSelf);
         Do("click Right");
-        Assert.True(Find("ShownBus1").activeSelf);
-        Assert.False(Find("ShownBus2").activeSelf);
+        Shown(1);
+        Assert.True(Find("Select").activeSelf);
         Do("click Select");
         Assert.Equal(1, PlayerPrefs.GetInt("BusNumber"));
         Assert.True(Find("Loading").activeSelf);
@@ -266,15 +296,24 @@
         PlayerPrefs.SetInt("lockNumb", 2);
         ToBusCanvas();
         Do("click left");
+        Shown(1);
         Assert.False(Find("Select").activeSelf);
+        // Nothing is clicked after lockNumb becomes 3 or 6, so the Select button's state is
+        // evaluated again without a click. At 3 bus 1 opens.
+        PlayerPrefs.SetInt("lockNumb", 3);
+        Do("wait 0.1");
+        Assert.True(Find("Select").activeSelf);
         PlayerPrefs.SetInt("lockNumb", 5);
         Do("click left");
+        Shown(2);
         Assert.False(Find("Select").activeSelf);
         PlayerPrefs.SetInt("lockNumb", 6);
-        // Nothing is clicked after lockNumb becomes 6, so the Select button's state is evaluated
-        // again without a click.
         Do("wait 0.1");
         Assert.True(Find("Select").activeSelf);
+        // Once open, bus 2 can be chosen and spawns as BusBlue.
+        Do("click Select", "wait 4");
+        Assert.Equal(2, PlayerPrefs.GetInt("BusNumber"));
+        Assert.Equal("BusBlue(Clone)", Bus().name);
     }
 
     [Fact]
